When several commands to update test case automation names arrive close together, their updates can run at the same time, and an earlier command may finish after a later one. The test cases can then be left with outdated automation names. Commands received by this process manager should take effect one after another, in the order they were handed over. A command that fails must still report its own error and must not hold up or fail the ones behind it.

Today each `UpdateTestCaseAutomationNames` command is logged, gets its own scope, resolves an `ITestCaseService` and awaits `UpdateTestCaseAutomationNamesAsync`. The scope keeps state from leaking between messages, but nothing makes one command wait for another. If the bus calls the handler again while the first update is still awaited, both run side by side in separate scopes. Whether the bus ever does that still has to be checked, but these lines offer no protection if it does.

For name updates the order matters, because the last write should win. Suppose command A sets a name to "Login", command B then sets it to "SignIn", and A's update takes 300 ms while B's takes 50 ms. If B arrives 10 ms after A, B ends at about 60 ms and A at about 300 ms, so "Login" may be what stays, unless the service guards against it. With the new lines B waits for A's end, starts at about 300 ms and ends at about 350 ms, and "SignIn" is written last.

A `SemaphoreSlim` is the obvious tool, but it does not promise to release waiters in arrival order, which is the very thing needed here. Instead I keep one task that marks the end of the most recently accepted update. Each call swaps in its own marker with `Interlocked.Exchange` and awaits the one it got back. The swap is atomic and comes before the first await, so the place in line follows the order of the calls. When nothing is running, the marker is already completed and the command goes on without waiting, as it does now.

Failures need care. If I chained the update tasks themselves, an exception in A would surface in B. The marker is therefore a separate `TaskCompletionSource` that is only ever completed successfully, in a `finally`. If A throws, A's caller still gets that exception, and B proceeds normally. The scope is declared inside the `try`, so it is disposed before the next command is let through. Continuations run asynchronously, so completing the marker does not run B's work on A's stack before A's own call has ended.

There are costs. An update that never ends now holds back every later one, and a caller awaiting a command also waits for those ahead of it. The order holds within one instance of the manager only. It takes an `IServiceScopeFactory` rather than the service itself, and the program registers it through `AddEventHandler`, so it is probably one long-lived object, but the registration lifetime is worth confirming. Several running hosts would not be ordered among themselves.

A test should use a fake service whose first call is held open, hand over two commands, and assert that the second call does not start until the first is released. A second test should make the first call throw, then check that its own task faults with that exception while the second command still reaches the service and completes.

@@ -3,7 +3,8 @@
  * passing them, unchanged, to the test case service. The bus is passed to the base process
  * manager, and the explicit ISubscriberRegistrar members forward start and stop to the base
  * subscription methods. Each command is logged, then processed in a dependency-injection scope
- * created for it alone.
+ * created for it alone. Commands are processed one at a time, in the order they were handed over,
+ * so that an older command cannot overwrite the names set by a newer one.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -12,6 +13,7 @@
 using UiPath.TestManagementHub.TestManagement.Abstractions.Commands;
 using UiPath.TestManagementHub.TestManagement.Abstractions.ServiceInterfaces;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace UiPath.TestManagementHub.TestManagement.ProcessManagers;
@@ -22,6 +24,10 @@
     private readonly ILogger<TestCaseAutomationProcessManager> _logger;
     private readonly IServiceScopeFactory _serviceScopeFactory;
     private readonly ISimpleServiceBus _simpleServiceBus;
+
+    // Completes when the most recently accepted update has ended, whether it succeeded or failed.
+    // It never faults, so a failed command does not affect the one waiting behind it.
+    private Task _lastUpdateEnded = Task.CompletedTask;
 
     public TestCaseAutomationProcessManager(
         ILogger<TestCaseAutomationProcessManager> logger,
@@ -39,11 +45,24 @@
     {
         _logger.LogInformation($"Handling command {nameof(UpdateTestCaseAutomationNames)}: {message}");
 
-        // The scope and the scoped test case service inside it live for this one command and are
-        // disposed after the awaited update, so no scoped state carries over between messages.
-        using var scope = _serviceScopeFactory.CreateScope();
-        var testCaseService = scope.ServiceProvider.GetRequiredService<ITestCaseService>();
-        await testCaseService.UpdateTestCaseAutomationNamesAsync(message);
+        // The place in line is taken before the first await, so updates follow the order of the calls.
+        var currentUpdate = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var previousUpdateEnded = Interlocked.Exchange(ref _lastUpdateEnded, currentUpdate.Task);
+        await previousUpdateEnded;
+
+        try
+        {
+            // The scope and the scoped test case service inside it live for this one command and are
+            // disposed after the awaited update, so no scoped state carries over between messages.
+            using var scope = _serviceScopeFactory.CreateScope();
+            var testCaseService = scope.ServiceProvider.GetRequiredService<ITestCaseService>();
+            await testCaseService.UpdateTestCaseAutomationNamesAsync(message);
+        }
+        finally
+        {
+            // Let the next command through even if this one failed; the exception goes to this caller.
+            currentUpdate.SetResult(true);
+        }
     }
     
     void ISubscriberRegistrar.StartSubscribing() => base.StartSubscribing();
